The query form opens with both dates on the system date, and the only shortcut it offers is toolbar item 91, which puts them back there. Anyone who wants yesterday, the past week or a whole month has to set each date by hand and work out month ends. Let users fill both dates in one step, straight from either date editor, with today, yesterday, the last seven days including today, the current month up to today, or the whole previous month. Opening the form and toolbar item 91 must still give today for both dates.

The form searches over a date range, yet the present code knows only one range. When the editors are set up, `dtBeginDay` and `dtEndDay` each receive `GetSysDate()`, and when `toolIndex` is 91 the same two assignments run again. Every other range is left to the user, who has to change both editors and get both ends right. For a single day that is a small nuisance, but for the previous month it means remembering whether that month has 28, 29, 30 or 31 days.

The cause is that the range has no representation of its own. There are just two editors that happen to be assigned next to each other, in two separate spots. If I add more ranges in that style, each one becomes another pair of assignments. So I want one method that takes a named range, works out both days and writes both editors, and I want opening the form and toolbar item 91 to go through it as well.

For the way in, I prefer a context menu on the two date editors. The obvious alternative in this code is more toolbar indexes beside 91, but those buttons presumably come from the base form, so a new number handled here would have no button behind it. Another option is an extra combo box among the condition controls. Those are fetched by name through `GetCommonEditor`, so a new one probably needs configuration outside this class, and it could also be mistaken for a condition that takes part in the query. A menu needs neither.

I attach the menu to the editors and not to the form. That keeps it where the dates are and leaves the grid `dgvTop` without a date menu that makes no sense there. It does rely on the date editors being ordinary Windows Forms controls with a `ContextMenuStrip` property, which their `DateTimePickerFormat` settings strongly suggest. If an editor already carries a menu of its own, this one takes its place, and that is worth checking by hand on the running form.

The order in the constructor matters. The menu can only be attached once `SetQueryControl` has fetched the editors, so I build it after that call and after `AssignQueryControls` too. If assigning the query controls touches editor properties, the menu is then still set last. The menu is created with the form's `components` container as its owner, so its lifetime follows the container and it needs no separate clean-up.

The ranges themselves need exact definitions. Today is the system date at both ends. Yesterday is one day back at both ends. The last seven days include today, so the begin day lies six days back, not seven. This month runs from the first up to today and not to the end of the month. Last month runs from its first day to its last. I leave out a calendar week, because its first day depends on regional settings and the code gives no hint which day users here expect.

With a system date of 2024-03-15, the present lines can only produce 2024-03-15 for both editors, whether on opening or through item 91. Under the new lines those two paths still give 2024-03-15 twice. Choosing the last seven days gives 2024-03-09 to 2024-03-15, this month gives 2024-03-01 to 2024-03-15, and last month gives 2024-02-01 to 2024-02-29. The leap day comes out right because the end of last month is calculated as the first of this month minus one day, so no month length appears anywhere.

The same arithmetic carries over a year boundary. On 2024-01-10, subtracting one month from 2024-01-01 gives 2023-12-01, and subtracting one day gives 2023-12-31. On 2024-03-01, yesterday is 2024-02-29, while this month and today are both that single day. Coinciding ranges do no harm, since choosing either simply fills in the same dates.

There is one subtle point about reading the clock. The present assignments call `GetSysDate()` once for each editor, so a reset at exactly midnight could in principle put the two editors on different days. With a range calculation that matters more, because the month start and the end day have to agree. I therefore read the system date once and derive everything from that value. I pass it through `Convert.ToDateTime` since the existing code only ever hands the result to `ControlValue`, and the date arithmetic needs a real `DateTime`.

I keep the time part of the system date where the result is derived from today directly, so opening the form and item 91 still give the editors an ordinary system date value. The month boundaries come out at midnight instead. The editors display `yyyy-MM-dd`, so the difference does not show. The query is probably built from days alone, which would make the time irrelevant there as well.

Choosing a range only fills in the editors; it does not run the search. The user can still change the query type or nudge one of the dates first, which matches how item 91 behaves here. The header comment already says that both dates start at the system date and return to it through item 91, and that stays true, but it should also mention the right-click ranges. The captions are plain English text like the form title, because the texts behind the language setting are fetched from elsewhere and I have no entry there for them.

A test should pin down the day arithmetic before anything else: an ordinary mid-month date, the first of March in a leap year, and a date in January for last month and yesterday. It should check that the last seven days span exactly seven dates, counting both ends. On the form itself, it is worth confirming that a right-click on either editor opens the same menu, that every choice changes both dates, and that toolbar item 91 returns both to today after some other range has been chosen.

@@ -2,7 +2,8 @@
  * A query form that searches by a date range and a query type. The constructor names the data
  * object and shows the condition controls, then fetches and sets up the editors before assigning
  * them as query controls. Both dates start at the system date and go back to it when toolbar item
- * 91 is clicked. When parameters are built, the two dates, the chosen query type and the language
+ * 91 is clicked. A right-click on either date offers common ranges, counted from the system date,
+ * that fill both dates at once. When parameters are built, the two dates, the chosen query type and the language
  * are passed on in that order.
  */
 using System;
@@ -23,6 +24,18 @@
         private SOLRIFEN.UI.UserControls.ComboBoxControl cobQueryType;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtBeginDay;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtEndDay;
+        private System.Windows.Forms.ContextMenuStrip quickRangeMenu;
+
+        // The ranges that fill both dates in one step; all are counted from the system date.
+        private enum QuickRange
+        {
+            Today,
+            Yesterday,
+            Last7Days,
+            ThisMonth,
+            LastMonth
+        }
+
         private System.ComponentModel.IContainer components;
 
         public UI_ALDEREL_SRH_025()
@@ -35,6 +48,8 @@
             // assigning them as query controls.
             SetQueryControl();
             AssignQueryControls();
+            // The menu needs the date editors, so it is attached once they are fetched and assigned.
+            SetQuickRangeMenu();
             
             dgvTop.ColumnHeadersHeight = 28;
         }
@@ -52,12 +67,13 @@
             dtBeginDay = (SOLRIFEN.UI.UserControls.DateTimeControl)GetCommonEditor("VBeginDay");
             dtBeginDay.Format = DateTimePickerFormat.Custom;
             dtBeginDay.CustomFormat = "yyyy-MM-dd";
-            dtBeginDay.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
             
             dtEndDay = (SOLRIFEN.UI.UserControls.DateTimeControl)GetCommonEditor("VEndDay");
             dtEndDay.Format = DateTimePickerFormat.Custom;
             dtEndDay.CustomFormat = "yyyy-MM-dd";
-            dtEndDay.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
+
+            // Both editors exist by now, so the starting range can be filled in.
+            ApplyQuickRange(QuickRange.Today);
         }
 
         protected override bool ToolStripItemClick(int toolIndex)
@@ -67,8 +83,7 @@
             base.ToolStripItemClick(toolIndex);
             if (toolIndex == 91)
             {
-                dtBeginDay.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
-                dtEndDay.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
+                ApplyQuickRange(QuickRange.Today);
             }
 
             return true;
@@ -90,6 +105,64 @@
             { sbeginDate,sEndDate,
               cobQueryType.ControlValue.ToString(),
               QUADEDOR.Global.RunTimeInformation.Language };
+        }
+
+        private void SetQuickRangeMenu()
+        {
+            // The components container owns the menu, so no separate clean-up is needed.
+            quickRangeMenu = new ContextMenuStrip(components);
+            AddQuickRange("Today", QuickRange.Today);
+            AddQuickRange("Yesterday", QuickRange.Yesterday);
+            AddQuickRange("Last 7 days", QuickRange.Last7Days);
+            AddQuickRange("This month", QuickRange.ThisMonth);
+            AddQuickRange("Last month", QuickRange.LastMonth);
+
+            dtBeginDay.ContextMenuStrip = quickRangeMenu;
+            dtEndDay.ContextMenuStrip = quickRangeMenu;
+        }
+
+        private void AddQuickRange(string caption, QuickRange range)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = range;
+            item.Click += new EventHandler(quickRangeItem_Click);
+            quickRangeMenu.Items.Add(item);
+        }
+
+        private void quickRangeItem_Click(object sender, EventArgs e)
+        {
+            ApplyQuickRange((QuickRange)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void ApplyQuickRange(QuickRange range)
+        {
+            // The system date is read once, so both ends are counted from the same day.
+            DateTime today = Convert.ToDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate());
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime beginDay = today;
+            DateTime endDay = today;
+
+            switch (range)
+            {
+                case QuickRange.Yesterday:
+                    beginDay = today.AddDays(-1);
+                    endDay = beginDay;
+                    break;
+                case QuickRange.Last7Days:
+                    // Today is one of the seven days.
+                    beginDay = today.AddDays(-6);
+                    break;
+                case QuickRange.ThisMonth:
+                    beginDay = firstOfMonth;
+                    break;
+                case QuickRange.LastMonth:
+                    beginDay = firstOfMonth.AddMonths(-1);
+                    endDay = firstOfMonth.AddDays(-1);
+                    break;
+            }
+
+            dtBeginDay.ControlValue = beginDay;
+            dtEndDay.ControlValue = endDay;
         }
 
         protected override void Dispose(bool disposing)
